Converting a local project to cloud queues every search set as a separate pending operation, so a project with 450 entries waits on 450 round trips. It also silently leaves out any set whose parent folder is missing or loops back on itself, and one set without stored content aborts the conversion. Pending additions should be grouped up to the usual page size, as ordinary adding already does. Unreachable sets should move to the top level, keep whatever is below them, and be queued too. A set without content should be skipped with a log message. Ordinary adding must queue exactly what it does now.

The conversion from local to cloud empties both log tables and rebuilds them by walking the tree of search sets. Every set it reaches becomes a log row with the Add code, and those rows are what later gets read back as pending operations. Three things in that walk do not hold up: how rows are numbered, which rows are visited, and what happens when a node has no body row.

Numbering first. In addToLog each log row is inserted and then given its own id as request_id, so each row is a batch by itself. Add does it differently: the first row adopts its id, the following rows reuse it, and the counter starts over once PAGE_SIZE rows are written. The reader of the log works per request_id, so the conversion produces as many operations as there are sets, while adding the same sets by hand would produce very few.

Take a folder with three nodes, and suppose the next log id is 57. Under the present lines the four rows get request_id 57, 58, 59 and 60, which is four operations. With paging they all carry 57, which is one. For 450 reachable sets the present lines give 450 batches, and paging gives 200, 200 and 50.

Grouping is only safe if parents still come before children. The walk is depth-first and logs a folder before it descends, so within a batch the folder has a lower row id than its content. If a batch fills up halfway through a folder, the folder sits in the earlier batch, whose request_id is lower. The order of arrival is therefore the same as today, only with fewer stops in between.

I could copy the counter from Add into addToLog, but the recursion would then have to carry request_id and size by reference, and the file would hold the same arithmetic once more. Add and addToLog also both write a body log row keyed by the log row's id, with storages_uploaded set to true when there are no storages. So I prefer one small private writer that owns the counter and writes both rows. Add creates one per transaction, and the conversion passes one down through the recursion.

The writer belongs inside SearchSets and handles only Add entries, because those are the only ones these two methods write. The presets side logs into a different table with no body, and serving it too would need a generic shape with accessors for id and request_id. That costs more than it gives here, so I leave it alone.

For Add itself nothing changes in the tables. The log row is built from the same dbs, inserted with the current request_id, and updated only when it opens a batch. The body log row still follows when dbBody is not null, which is the case for nodes and not for folders. The check on UseLog stays around the call, so a cache without logging still writes no log.

Now the visited rows. The conversion starts only from rows whose parent_guid is null or empty and follows parent_guid downwards from folders. A node whose parent_guid is "g9", with no folder of that guid in the table, is never reached: no log row, no message, and the conversion still reports success. The same goes for two folders that name each other as parent, and for a row hanging below a node, since only folders are descended into.

Logging such a row with its dangling parent would probably hand the server a reference to something it has never heard of. Moving it to the top level is the honest choice: parent_guid becomes null in the stored row, the local and cloud copies agree, and the user can drag it where it belongs. For the "g9" node that means one updated row, one Add entry with no parent, and a line in the log that names it.

Which row to move matters more than it first seems. If I lifted every unvisited row in table order, a lost folder with ten nodes could be flattened whenever a node happens to be stored before its folder. So from each unvisited row I climb through the parent folders until there is none, or until a row comes round again. In the first case I end on the top of the lost subtree, in the second on a member of the loop. Only that row is lifted, and the normal walk then takes everything under it.

The loop case is worth tracing. With A under B and B under A, the climb from A visits A, then B, and stops back at A. A loses its parent, is logged, and the walk finds B below it. When B looks for its own children, A no longer matches, because its stored parent_guid is already null. A node C that hangs off A also climbs to A, so it keeps its place instead of being lifted itself. The climb always has a non-empty parent_guid to look up, since every row with none is visited in the first pass, and so is everything below it.

The third point follows from the second. The present code reads body.body right after the lookup, so a node with no body row throws a null reference in the middle of the transaction. Once unreachable rows are visited as well, a damaged row that was harmless before could stop a conversion that works today. I look the body up before writing the log row, and if it is missing I write a message and skip that node. Logging it without a body would queue a set with no content, which is worse.

The project opener calls the conversion through the marker API, and ConvertLocalToCloud keeps its signature and its result type, so that call is unaffected. What still has to be checked is whether the API keeps search sets in memory across the conversion, because a lifted set would show its old parent there until it is reloaded. The code that executes a pending Add probably copes with several sets at once, since Add already queues them that way.

Tests should pin the batches and the tree. A folder with three nodes must give one request_id shared by four log rows, and 201 root sets must give a batch of 200 and a batch of one. A lost folder stored after its own child must end up at the top level with the child still under it. A two-folder loop must give one Add for each folder. A node without a body must be absent from the log while its siblings are present, and a plain Add of a folder and a node must leave the same log and body log rows as before.

@@ -496,11 +496,70 @@
           }
 
           /// <summary>
+          /// Writes the Add entries of one transaction and groups them into batches. The row that
+          /// opens a batch adopts its own autoincrement id as request_id, and the following rows,
+          /// up to PAGE_SIZE in total, share it.
+          /// </summary>
+          class AddLogWriter
+          {
+            readonly SQLite.SQLiteConnection dbc;
+            long request_id = 0;
+            int  size       = 0;
+
+            public AddLogWriter( SQLite.SQLiteConnection dbc ) { this.dbc = dbc; }
+
+            /// <summary>
+            /// Logs an Add for dbs; body is null for folders, which get no body log row.
+            /// </summary>
+            public void Write( dbSearchSet dbs, dbSearchSetBody body )
+            {
+              var l = new dbSearchSetLog();
+              l.Set( dbs );
+              l.op         = (int)MarkerPresetOperation.Code.Add;
+              l.request_id = request_id;
+              dbc.Insert( l );
+              if (request_id == 0)
+              {
+                request_id   = l.id;
+                l.request_id = request_id;
+                dbc.Update( l );
+              }
+              size++;
+              if (size >= PAGE_SIZE)
+              {
+                size = 0;
+                request_id = 0;
+              }
+
+              if (body != null)
+              {
+                // Keyed by the log row's id so getLogFirst can find it. storages_uploaded is true
+                // when there is nothing to upload.
+                var l_body = new dbSearchSetBodyLog { id = l.id, body = body.body, storages = body.storages, storages_uploaded = body.storages == null };
+                dbc.Insert( l_body );
+              }
+            }
+          }
+
+          /// <summary>
+          /// Climbs from a row that no root leads to. Returns the ancestor whose parent folder does
+          /// not exist, or a member of the loop when the parents form a cycle.
+          /// </summary>
+          static dbSearchSet findDetachedTop( dbSearchSet dbSet, Dictionary<string, dbSearchSet> folders )
+          {
+            var visited = new HashSet<long>();
+            dbSearchSet parent;
+            while (visited.Add( dbSet.id ) && folders.TryGetValue( dbSet.parent_guid, out parent ))
+              dbSet = parent;
+            return dbSet;
+          }
+
+          /// <summary>
           /// Logs dbSet and then its descendants depth-first as Add operations, and forces folders
           /// to Personal. processed holds the visited ids, so a parent_guid cycle is logged once
-          /// and stops the recursion.
-          /// </summary>
-          void addToLog( SQLite.SQLiteConnection dbc, dbSearchSet dbSet, HashSet<long> processed )
+          /// and stops the recursion. A Node without a body row is skipped.
+          /// </summary>
+          void addToLog( SQLite.SQLiteConnection dbc, dbSearchSet dbSet, HashSet<long> processed, AddLogWriter writer )
           {
             if (processed.Contains( dbSet.id ))
             {
@@ -515,39 +574,31 @@
               dbc.Update( dbSet );
             }
 
-            var l = new dbSearchSetLog();
-            l.Set( dbSet );
-            l.op         = (int)MarkerPresetOperation.Code.Add;
-            dbc.Insert( l );
-            // request_id is the row's own id, so each entry here is a one-row batch, unlike Add,
-            // which groups rows by PAGE_SIZE.
-            l.request_id = l.id;
-            dbc.Update( l );
+            dbSearchSetBody body = null;
+            if (dbSet.node_role == (int)MarkerSearchSet.NodeRole.Node)
+            {
+              body = dbc.Find<dbSearchSetBody>( dbSet.id );
+              if (body == null)
+              {
+                Log.Write( $"SearchSets.ConvertLocalToCloud: '{dbSet.name}' {dbSet.guid} has no body - skip" );
+                return;
+              }
+            }
+
+            writer.Write( dbSet, body );
 
             if (dbSet.node_role == (int)MarkerSearchSet.NodeRole.Folder)
             {
               foreach (var child in dbc.Table<dbSearchSet>().Where( row => row.parent_guid == dbSet.guid ))
-                addToLog( dbc, child, processed );
-            } else if (dbSet.node_role == (int)MarkerSearchSet.NodeRole.Node)
-            {
-              var body = dbc.Find<dbSearchSetBody>( dbSet.id );
-
-              // Keyed by the log row's id so getLogFirst can find it. As in Add, storages_uploaded
-              // is true when there is nothing to upload.
-              var db_body_log = new dbSearchSetBodyLog() { 
-                id = l.id, 
-                body = body.body, 
-                storages = body.storages,
-                storages_uploaded = body.storages == null };
-
-              dbc.Insert( db_body_log );
+                addToLog( dbc, child, processed, writer );
             }
 
           }
 
           /// <summary>
           /// Rebuilds the log from scratch: it clears both log tables, then walks from every root
-          /// (null or empty parent_guid). Rows not reachable from a root get no Add entry.
+          /// (null or empty parent_guid). Subtrees not reachable from a root are moved to the top
+          /// level and logged after them.
           /// </summary>
           public ResultInfo ConvertLocalToCloud()
           {
@@ -557,10 +608,32 @@
               dbc.ExecuteScalar<long>( "DELETE FROM SearchSetBodyLog" );
 
               HashSet<long> processed = new HashSet<long>();
+              var writer = new AddLogWriter( dbc );
 
               foreach (var dbs in dbc.Table<dbSearchSet>().Where( row => row.parent_guid == null || row.parent_guid == ""))
               { 
-                addToLog( dbc, dbs, processed);
+                addToLog( dbc, dbs, processed, writer );
+              }
+
+              var rows    = dbc.Table<dbSearchSet>().ToList();
+              var folders = new Dictionary<string, dbSearchSet>();
+              foreach (var dbs in rows)
+              {
+                if (dbs.node_role == (int)MarkerSearchSet.NodeRole.Folder && !String.IsNullOrEmpty( dbs.guid ))
+                  folders[dbs.guid] = dbs;
+              }
+
+              // Whatever is still unvisited hangs off a missing parent or a loop. Only the top of
+              // each such subtree is moved, so the structure below it is kept.
+              foreach (var dbs in rows)
+              {
+                if (processed.Contains( dbs.id )) continue;
+
+                var top = findDetachedTop( dbs, folders );
+                Log.Write( $"SearchSets.ConvertLocalToCloud: '{top.name}' {top.guid} is unreachable - move to top level" );
+                top.parent_guid = null;
+                dbc.Update( top );
+                addToLog( dbc, top, processed, writer );
               }
 
               return ResultInfo.Ok;
@@ -780,8 +853,7 @@
 
             var res = THIS.try_transaction_commit( (dbc) =>
             {
-              long request_id = 0;
-              int  size       = 0;
+              var writer = new AddLogWriter( dbc );
 
               foreach (var view_set in view_sets)
               {
@@ -833,29 +905,7 @@
 
                 if (THIS.UseLog)
                 {
-                  var l = new dbSearchSetLog();
-                  l.Set( dbs );
-                  l.op         = (int)MarkerPresetOperation.Code.Add;
-                  l.request_id = request_id;
-                  dbc.Insert( l );
-                  if (request_id == 0)
-                  {
-                    request_id = l.id;
-                    l.request_id = request_id;
-                    dbc.Update( l );
-                  }
-                  size++;
-                  if (size >= PAGE_SIZE)
-                  {
-                    size = 0;
-                    request_id = 0;
-                  }
-
-                  if (dbBody != null)
-                  {
-                    var l_body = new dbSearchSetBodyLog { id = l.id, body = dbBody.body, storages = dbBody.storages, storages_uploaded = dbBody.storages == null };
-                    dbc.Insert( l_body );
-                  }
+                  writer.Write( dbs, dbBody );
                 }
               }
 
